When listing chat contacts fails, stalls or returns nothing, the operation leaves no record of what happened. Status and warning events raised by the request are thrown away, and nothing shows how far the run got, how long it took or how many contacts it wrote. Make a run traceable through the platform's standard tracing: its progress with elapsed time, status, warning, complete and close events, failures while connecting, and a closing summary. The operation's own progress messages must not contain the email address, password or contact details. Output rows and exceptions must stay as they are.

The operation passes itself to TalkRequest as the callback target, yet OnStatusCode, OnStatusText, OnWarningText, OnComplete and OnClose all have empty bodies. Whatever the request says through them is lost. Execute is just as quiet: it configures the connection, calls b and x, loops over the contacts and calls O without leaving a mark anywhere. If x hangs, or the loop runs zero times, someone looking at the process afterwards has only the absence of rows to go on.

Two things are needed, then: the events that already arrive should be kept, and Execute should say which step it is on. I want both in one stream, because a warning means much more when it sits between "calling x" and "writing contacts" than it does alone. Each entry therefore carries a common prefix and the milliseconds since Execute began, taken from a Stopwatch that is reset at the start of every run. The warning counter is reset at the same point, so reusing the instance does not carry an old total forward.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is the context itself, since vL already writes named outputs from this method. But an extra value pushed there from a callback could land in the middle of a contact's row, and callers would start receiving output they do not get today. Trace leaves the result set alone, needs no new setting, and lets the host decide through its listeners whether the entries go to a file, a debugger or nowhere.

Severity matters too. Progress and status go out as information, OnWarningText as a warning, and an exception from b or x as an error, so a listener that filters by level still shows the interesting entries. For that last case I wrap just those two calls in a catch that records the exception's type and rethrows with a bare throw. The caller receives the same exception object as before. I leave the message out of the trace because the caller already has it and I cannot vouch for what it contains.

I do not extend that catch over the loop and O. Doing so would re-indent the whole row-writing block for little gain: an entry precedes the loop and another precedes O, so when either throws, the last progress entry already tells which part did not return. The connection calls are probably where most failures happen, and they deserve an explicit error entry.

What must not be traced needs as much care as what should be. Execute holds the full email address and the password, and the loop handles contact details. Its messages use fixed text, counts and an exception type name only. When the email has no '@', I record that the default domain was appended but not the address. That is worth knowing because a bare user name is completed silently today, and a sign-in under an unintended domain would otherwise be hard to recognise. OnResultFlag, OnRowValues and OnFlagArray stay empty, since they carry ids, values or flags that are probably data rather than progress.

Status and warning text comes from outside this class, so it can contain anything, including braces. The Trace methods have an overload that treats its first argument as a format string, and feeding such text to it with arguments could throw inside a callback. I build the finished string first and pass it alone, which selects the plain message overload. A null text simply concatenates as nothing. Whether that text could ever repeat a credential still has to be checked against the request class; I expect it to be ordinary connection wording.

Take a warning with code 5 and text "retry {0}". Under the present lines OnWarningText returns and nothing remains. Under the new ones, if it arrives 1200 milliseconds into the run, the trace holds "TalkContacts: 1200 ms, warning 5: retry {0}" at warning level, and the closing summary counts one warning. Take also an account with no contacts: today the loop body never runs and the operation ends silently, whereas afterwards the summary reads "finished, contacts: 0, warnings: 0", which separates an empty list from a run that never got there.

The contact count comes from a local counter raised after base.i() rather than from another call to talk.n(). It therefore reports rows that were really handed on, and it adds no further call on the request. A warning that arrives after O returns would miss the summary total, but it still gets its own entry. The class comment says every callback is empty, which stops being true, so it has to describe the new split.

A test should attach a listener and call the callbacks directly, pinning the level, code and brace-containing text of a warning. With a request that can be made to fail in x, it should also pin that the same exception reaches the caller after one error entry, and that neither the password nor the email appears in Execute's own messages. Rows written for a normal list should match today's exactly.

@@ -2,12 +2,22 @@
  * Lists the contacts of a chat account. Execute completes the email address and configures a
  * TalkRequest through ConfigureConnection. It then hands the request the email and password with
  * b, calls x, and writes one group of outputs per index before finishing with O. The class passes
- * itself to TalkRequest as the callback target, and each callback it implements has an empty body,
- * so events the request raises through them are dropped.
+ * itself to TalkRequest as the callback target. The status, warning, complete and close callbacks
+ * are written to the trace listeners, together with the steps of Execute. The other callbacks have
+ * empty bodies, so events the request raises through them are dropped. The messages Execute writes
+ * itself leave out the email, the password and all contact data.
  */
+using System.Diagnostics;
+
 namespace App.Messaging {
 
 internal class TalkContactsOperation : TalkConnectionBase,IOperation,ITalkCallbacks {
+
+    private const string TracePrefix = "TalkContacts: ";
+
+    // Both describe the current run and are reset at the start of Execute.
+    private readonly Stopwatch watch = new Stopwatch();
+    private int warningCount;
 
     public void Execute(OperationContext context) {
         if (FormatHelpers.Y()) {
@@ -18,19 +28,36 @@
 
         base.cfh = context;
 
+        this.warningCount = 0;
+        this.watch.Reset();
+        this.watch.Start();
+
         TalkRequest talk = new TalkRequest(this as ITalkCallbacks);
 
         string email = context.we("email");
         if (email.IndexOf('@') == -1) {
             email += "@gmail.com";
+            TraceStep("email has no '@', default domain appended");
         }
 
         // Connection settings are placed on the request before b is called with the credentials
         // and before x.
+        TraceStep("configuring connection");
         TalkConnectionBase.ConfigureConnection(context, talk);
 
-        talk.b(email, context.we("password"));
-        talk.x();
+        try {
+            TraceStep("calling b");
+            talk.b(email, context.we("password"));
+            TraceStep("calling x");
+            talk.x();
+        } catch (System.Exception ex) {
+            // Only the type is traced. The caller still receives the exception itself.
+            Trace.TraceError(FormatTrace("b or x threw " + ex.GetType().Name + ", warnings: " + this.warningCount));
+            throw;
+        }
+
+        int contactCount = 0;
+        TraceStep("writing contacts");
 
         // talk.n() is re-read on each pass. Each index writes group, id, name, nickname and
         // subscription in that order, and base.i() runs once per index after them.
@@ -43,10 +70,13 @@
             // the numeric codes listed in GetDescription.
             context.vL("subscription", string.Concat(talk.D(i)));
             base.i();
+            contactCount++;
         }
 
         // O is reached only when b, x and the loop all return without throwing.
+        TraceStep("calling O");
         talk.O();
+        TraceStep("finished, contacts: " + contactCount + ", warnings: " + this.warningCount);
     }
 
     public string GetDescription() {
@@ -74,10 +104,14 @@
 
     // Special logger methods
     public void OnStatusCode(int code) {
+        TraceStep("status " + code);
     }
     public void OnStatusText(int code, string text) {
+        TraceStep("status " + code + ": " + text);
     }
     public void OnWarningText(int code, string text) {
+        this.warningCount++;
+        Trace.TraceWarning(FormatTrace("warning " + code + ": " + text));
     }
     public void OnResultFlag(int code, string id, string text, bool flag) {
     }
@@ -88,13 +122,26 @@
     public void OnRecordNumber(string name, string id, string text, int code, string value) {
     }
     public void OnComplete() {
+        TraceStep("complete event");
     }
     public void OnRowValues(int code, string name, string id, string text, string extra, string[] values, string value, long size, bool[] flags) {
     }
     public void OnFlagArray(string name, string id, bool[] flags) {
     }
     public void OnClose() {
+        TraceStep("close event");
     }
+
+    // The finished text is passed on its own and never as a format string, because status and
+    // warning text can contain braces.
+    private void TraceStep(string message) {
+        Trace.TraceInformation(FormatTrace(message));
+    }
+
+    private string FormatTrace(string message) {
+        return TracePrefix + this.watch.ElapsedMilliseconds + " ms, " + message;
+    }
+
     public void OnRecordBinary(int code, string name, string id, long size, int length, byte[] data, bool[] flags) {
     }
 
